Two play-throughs wait for the game state by stepping frames in a bare loop until a manager flag turns true: one until gameRunning, one until gameOver. If a change in the game means the flag never turns, the test does not fail. It spins forever and hangs the whole run, because the assembly runs tests one after another. One comment even admits the loop has no frame cap. These waits should fail after a generous number of frames, with a message that says which state never arrived. The waiting behaviour itself should be pinned down by tests.

The Play class already wraps the things the scripted tests do over and over: booting the menu, running text commands, stepping frames, finding objects and listing sprites. The one repeated move it does not cover is "step until something becomes true". PassingZeroRunsTheWorldAndClearsTheStart writes this as `while (!manager.gameRunning) Engine.Frame();`. LeftBehindTheFrogDropsIntoTheWaterAndTheRoundEnds writes `while (!manager.gameOver) Engine.Frame();`. The comment under the first loop says it has no frame cap and keeps stepping until gameRunning turns true.

That is the weakness. If a regression stops the hold from starting the game, or stops the frog from ever dropping into the water, the loop never ends. The assembly attribute turns off parallel runs, so one hung test blocks every test after it. The report then shows a stalled run rather than a failed assertion that points at the missing state.

I want a helper on Play that steps single frames until a condition holds and fails the test once a limit is passed. It returns the number of frames it stepped, which is also handy for checking the helper itself. It takes a short description of what it waits for, so the failure message reads like "gameRunning not reached within 1000 frames" instead of a bare boolean failure. I am calling it Until, next to Frames, because both are ways of stepping frames.

The condition is a Func<bool>, which needs `using System;`. The file has no such import yet, so adding it is part of the work.

The order of check and frame matters, because the tests that follow count frames from a precise point. In PassingZero, the comment counts "from the frame gameRunning turned true": 20 + 1 + 188 = 209 frames still leave StartGround, and the 210th removes it. The present loop checks before each frame and stops right after the frame that sets the flag. The helper must do the same: check, and if the check fails, step one frame and loop. Checking after the frame would make no difference here, but stepping one extra frame after the condition turned true would shift that count by one and break the 209/210 assertion. So the loop is `while (!done())`, with the limit check and then Engine.Frame() inside it. A condition that is already true steps no frame and returns 0, exactly like the bare while loop.

For the limit I use Assert.True(frames < limit, message) inside the loop, before each frame. The file reports failures through xunit asserts everywhere, and Run uses Assert.Null the same way, so this fits. With limit 3 and a condition that never holds, the checks go like this. Frames is 0, the check fails and a frame is stepped. The same happens at 1 and at 2. At 3 the condition is checked a fourth time, still false, and the assert fails. So a failing wait steps exactly limit frames and calls the condition limit + 1 times.

The default limit needs to be generous rather than tight. The waits here are for game events whose exact frame counts the tests do not state. The only figure in view is the couple of hundred frames around StartGround. I take 1000 as the default and let callers pass a smaller limit. The cap exists to turn a hang into a failure, not to measure timing, so a large value costs nothing on a passing run.

I also considered making the cap a fixed constant inside each loop, for instance `for (int i = 0; i < 1000 && !manager.gameOver; i++)` followed by an assert. That repeats the same three lines at every wait and still needs a hand-written message each time. Putting it in Play matches how Frames, Sprites and Drown already collect the other repeated steps. I also considered a wall-clock timeout, but the engine is driven frame by frame, so a frame count is the natural unit and stays deterministic.

Both loops go through the helper. In PassingZero the comment that says the loop has no frame cap becomes false, so I rewrite it to say that stepping stops on the frame gameRunning turns true and that a start that never comes fails after the cap. In LeftBehind the comment says the loop steps frames until gameOver. I keep its facts about the splash at y -2.53 and within 0.2 of the frog's x, and reword only the stepping part. Nothing after either wait changes. The frame on which each flag turns true is the same as before, so every later assertion sees the same state. The file header describes the helpers, so I add a sentence there about waiting on a state with a cap.

The helper itself deserves a test, because the PassingZero counts depend on its stopping behaviour. After Play.Menu(), so that Engine.Frame runs against a booted scene, three cases should be pinned down. First, `() => true` returns 0. Second, a counter condition `() => ++checks > 3` with limit 10 returns 3 and leaves checks at 4. The first three checks are false with a frame after each, and the fourth is true. That shows the helper stops on the first true check and steps no extra frame. Third, a condition that never holds, with limit 3, must throw an xunit exception after checking four times, and the message must contain "never not reached within 3 frames".

For the failure I assert with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because Assert.True with a message throws an xunit exception type derived from XunitException. Matching the base type keeps the test independent of which subclass is used. Its message starts with the user message, so Assert.Contains on the text is enough.

No existing check is loosened. The two play-throughs still wait for the same flags and make the same assertions afterwards. The only difference is that a run where the flag never turns now fails at the wait instead of hanging. The other helpers keep their names and signatures, so the other test file, which calls Level2, Drown, At, Run, Menu and Frames, compiles and behaves as before.

@@ -4,8 +4,11 @@
  * found by name in the live scene. Engine.level, Engine.quit, AudioListener.volume and PlayerPrefs
  * are static and outlive a single test, so the assembly attribute turns off parallel runs. Helpers
  * return components or transforms looked up fresh after each scene load, because a reload replaces
- * objects such as the "_Manager" one.
+ * objects such as the "_Manager" one. Waits for a game state go through Play.Until, which steps
+ * frames only until the state is reached and fails the test after a frame cap instead of hanging
+ * the run, which no other test could then continue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,25 @@
         // With mouse true the button counts as held for every one of these frames; the hold tests
         // rely on that.
         for (int i = 0; i < count; i++) Engine.Frame(mouse);
+    }
+
+    /// <summary>
+    /// Steps single frames until the condition holds and returns how many were stepped, 0 when it
+    /// already holds. After limit frames without it the test fails with a message naming what was
+    /// awaited, instead of looping forever.
+    /// </summary>
+    public static int Until(Func<bool> done, string what, int limit = 1000)
+    {
+        // The condition is checked before every frame, so the frame that makes it true is the
+        // last one stepped and nothing runs past it.
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " not reached within " + limit + " frames");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -242,8 +264,9 @@
         Transform world = GameObject.Find("World").transform, grass = GameObject.Find("Grass").transform;
         Assert.Equal(0, grass.localPosition.x);
         Play.Run("hold 0.4");
-        while (!manager.gameRunning) Engine.Frame();
-        // The loop above has no frame cap, so it keeps stepping until gameRunning turns true.
+        // Stepping stops on the frame gameRunning turns true; a start that never comes fails here
+        // after the frame cap instead of hanging the run.
+        Play.Until(() => manager.gameRunning, "gameRunning");
         Play.Frames(20);
         float x = world.position.x;
         Engine.Frame();
@@ -325,10 +348,10 @@
     {
         var manager = Play.Level2();
         Transform player = GameObject.Find("Player").transform, world = GameObject.Find("World").transform;
-        // After the hold and the wait the loop steps frames until gameOver; the splash appears at
-        // y -2.53, within 0.2 of the frog's x.
+        // After the hold and the wait, frames are stepped until gameOver, failing after the frame
+        // cap if the round never ends; the splash appears at y -2.53, within 0.2 of the frog's x.
         Play.Run("hold 0.4", "wait 0.5");
-        while (!manager.gameOver) Engine.Frame();
+        Play.Until(() => manager.gameOver, "gameOver");
         Vector3 splash = GameObject.Find("Splash(Clone)").transform.position;
         Assert.Equal(-2.53f, splash.y);
         Assert.Equal(player.position.x, splash.x, 0.2f);
@@ -405,6 +428,25 @@
     }
 
     [Fact]
+    public void UntilStopsOnTheFrameTheConditionHoldsAndFailsAfterItsLimit()
+    {
+        Play.Menu();
+        // A condition that already holds steps no frame.
+        Assert.Equal(0, Play.Until(() => true, "nothing"));
+        // The fourth check is the first true one, so three frames run between the checks and no
+        // frame follows the true one.
+        int checks = 0;
+        Assert.Equal(3, Play.Until(() => ++checks > 3, "fourth check", 10));
+        Assert.Equal(4, checks);
+        // A condition that never holds is checked once more after the last allowed frame, then
+        // the test fails with a message that names it.
+        checks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.Until(() => { checks++; return false; }, "never", 3));
+        Assert.Equal(4, checks);
+        Assert.Contains("never not reached within 3 frames", failure.Message);
+    }
+
+    [Fact]
     public void SunBushFlowerAndTowerCycleTheirSprites()
     {
         Play.Level2();
